fktGetSqlQuery takes addAufGwWhere, but passing false changes nothing: the statement is still restricted to one AufGw, so a caller who wants every row cannot get them. The placeholder the class publishes in eeAufGwPlaceholder is also spelled differently from the one in the statement, so replacing it by exact text finds nothing. The join and filter name their columns without a table and stop working once both tables share a name.

Make the flag effective, keep the statement's current @AufGwId spelling and have the published value agree with it, and make every column reference unambiguous. Default calls must still return the same rows.

The main fault is easy to state. fktGetSqlQuery declares addAufGwWhere with a default of true, yet the tail of the method appends " where AufGw_ID = @AufGwId" with no condition around it. Whoever passes false has asked for the statement without the AufGw restriction and still gets it. If they then do not bind the parameter, because they believe there is none, the command most likely fails on an undeclared variable; if they do bind it, they quietly get a subset of the rows.

The second fault sits in the same filter. The public field eeAufGwPlaceholder holds "@AufGwID", while the statement contains "@AufGwId". The last letter differs in case. Whether that hurts depends on how the field is used. Binding a parameter by that name probably works on a server with a case-insensitive collation, but string.Replace compares ordinally, so query.Replace(eeAufGwPlaceholder, "5") returns the query untouched and the placeholder goes to the database as it stands. A field that exists to announce the placeholder should match it exactly.

The third weakness is the one the existing comment admits: the join and the filter use bare column names, and the statement is valid only while each of those names is unique across tblCTpKa and tblChkTp. The SELECT list is rebuilt from the column rows and carries the table prefix, so a new column there is harmless. The same new column could make ID_ChkTp, ChkTp_ID or AufGw_ID ambiguous further down. All three points concern the part of the statement that restricts by AufGw, so I treat them as one repair.

For the flag, I put the where clause behind a plain if and leave the join outside it. Dropping the join as well is tempting, since nothing from tblChkTp is selected and the unfiltered statement would then equal the plain table select. I decide against it: the flag's name speaks of the where and nothing else, and a caller may add a condition on tblChkTp to the unfiltered text. As a left outer join on what is by its name the key of tblChkTp, it should neither lose nor multiply rows.

For the spelling there are two ways to reach agreement. I could leave the field alone and let the statement follow it, which turns the text into "@AufGwID". That risks callers who replace or bind the literal "@AufGwId", and the file header has told them to bind exactly that name. Changing the field to "@AufGwId" is the gentler direction: the statement keeps its parameter name, and code that goes through the field now gets a value that really occurs in the text. The only loser would be code that compares the field with the old literal, which I consider unlikely but worth a search.

Having corrected the value, I also let the filter use eeAufGwPlaceholder instead of repeating the literal, so the two cannot drift apart again. The field is public and not readonly, so an assignment from outside would now reach the statement too. That seems to be what such an assignment would intend, and I prefer it to making the field readonly, which could break code that sets it.

For the qualification, the join could simply be rewritten as a longer literal. The table definition, though, already holds this relation: a Ref row maps ChkTp_ID to tblChkTp.ID_ChkTp, and the method has that DataSet in hand. Writing the pair out by hand a second time is the kind of duplication that gave us two spellings of the placeholder. So I build the join in a small private helper, fktGetJoin, which looks up the row for the referenced table and prefixes both columns. The class otherwise describes the table and derives its SELECT list from that description, so the join fits there.

The filter column needs a table as well. AufGw_ID is not a column of tblCTpKa, and the statement reads from only two tables, so today it can resolve only to tblChkTp. Writing tblChkTp.AufGw_ID therefore states what the database already does and does not change which rows match. I put that reason in the comment, because the definition here does not describe the columns of tblChkTp and a later reader would otherwise have to work it out.

Take the default call first. At present the text after the table name is " left outer join tblChkTp on ID_ChkTp = ChkTp_ID " followed by " where AufGw_ID = @AufGwId". Afterwards it is " left outer join tblChkTp on tblChkTp.ID_ChkTp = tblCTpKa.ChkTp_ID " followed by " where tblChkTp.AufGw_ID = @AufGwId". The columns, the join condition and the parameter are the same, so the rows are too. Only a caller that compares or cuts the text at "where AufGw_ID" would notice, and I would search for that.

Now the call with false. At present it returns exactly the same string as the default call, filter included. Afterwards it ends after "tblCTpKa.ChkTp_ID " and contains no placeholder at all. Rows of every AufGw come back, and also rows whose ChkTp_ID finds no partner in tblChkTp, which the filter suppresses because AufGw_ID is null for them. That is a visible difference for anyone who passes false today, and it is the one the flag promises.

The helper has one edge of its own. If no Ref row points to the requested table, returning an empty string would leave a filter on a table that is never joined, and the error would surface only in the database. I throw an InvalidOperationException naming the table instead. With the current definition this cannot happen, because the row for tblChkTp is always filled. If several rows pointed to the same table, the first one would win; joining the same table twice without an alias would be invalid anyway.

fktGetAlternateSqlQuery takes the same flag with the same default of true, and its statement has no filter. Making the flag effective there would suddenly restrict every caller who relies on the default, so I leave the behaviour alone and say in its doc comment that the flag has no effect. The comments that become false also have to follow: the file header says the builders read only the column names, and the remark on the Ref rows should now say that the join is read from the first of them.

A test should pin down four things without a database. The default statement contains eeAufGwPlaceholder under an ordinal comparison, and that value is "@AufGwId". The statement for false contains neither " where " nor the placeholder but still contains the join. The join reads tblChkTp.ID_ChkTp = tblCTpKa.ChkTp_ID. And fktGetAlternateSqlQuery returns the same text for true and false. Running the default statement against a real schema would additionally confirm that AufGw_ID does live in tblChkTp.

@@ -1,10 +1,10 @@
 /*
  * Describes the tblCTpKa table as a DataSet schema and builds SELECT statements from it.
  * fktGetTableDef fills one Tab row, three Col rows and two Ref rows. Both query builders call it
- * afresh on every call and read only the ColumnName values of the Col rows, so a column added
- * there appears in both SELECT lists. fktGetSqlQuery also joins tblChkTp and filters on the
- * @AufGwId parameter, which the caller must bind; fktGetAlternateSqlQuery returns the plain table
- * select.
+ * afresh on every call and take the SELECT list from the ColumnName values of the Col rows, so a
+ * column added there appears in both lists. fktGetSqlQuery also joins tblChkTp through its Ref row
+ * and, unless addAufGwWhere is false, filters on the parameter named by eeAufGwPlaceholder, which
+ * the caller must then bind; fktGetAlternateSqlQuery returns the plain table select.
  */
 using System;
 using System.Data;
@@ -17,12 +17,25 @@
         /// Names the two tables that the Ref rows in fktGetTableDef point to.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblChkTp", "tblChkKa" };
-        public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Name of the parameter in the filter of fktGetSqlQuery. The filter is built from this
+        /// value, so it matches the statement exactly, including upper and lower case.
+        /// </summary>
+        public static string eeAufGwPlaceholder = "@AufGwId";
 
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
         #endregion
 
+        /// <summary>
+        /// Builds the select on tblCTpKa with tblChkTp joined to it.
+        /// </summary>
+        /// <param name="addAufGwWhere">
+        /// True restricts the rows to one AufGw; the caller must then supply the value for
+        /// eeAufGwPlaceholder. False leaves the filter out, so the statement has no parameter
+        /// and returns the rows of every AufGw. The join is present in both cases.
+        /// </param>
+        /// <param name="param">Not evaluated.</param>
         static public string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             string query = "";
 
@@ -45,14 +58,26 @@
             query = query ?? "";
 
             query = query + " from tblCTpKa ";
-            // The join and the filter use unqualified column names, so each name must be unique
-            // across tblCTpKa and tblChkTp for the statement to be valid.
-            query = query + " left outer join tblChkTp on ID_ChkTp = ChkTp_ID ";
-            query = query + " where AufGw_ID = @AufGwId";
+            // The join and the filter name the table of every column, so a column name that
+            // occurs in both tables does not make the statement ambiguous.
+            query = query + fktGetJoin(ds, "tblChkTp");
+
+            // AufGw_ID is not a column of tblCTpKa; it can only come from the joined tblChkTp.
+            if (addAufGwWhere) {
+                query = query + " where tblChkTp.AufGw_ID = " + eeAufGwPlaceholder;
+            };
 
             return query;
         }
 
+        /// <summary>
+        /// Builds the plain select on tblCTpKa, without join and without filter.
+        /// </summary>
+        /// <param name="addAufGwWhere">
+        /// Has no effect here: the statement never contains the AufGw filter. Use fktGetSqlQuery
+        /// for the rows of one AufGw.
+        /// </param>
+        /// <param name="param">Not evaluated.</param>
         static public string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             string query = "";
 
@@ -73,6 +98,25 @@
 
             query = query ?? "";
             return query;
+        }
+
+        /// <summary>
+        /// Builds the left outer join from tblCTpKa to refTableName out of the first Ref row of ds
+        /// that points to this table. Both columns carry their table name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No Ref row points to refTableName.</exception>
+        private static string fktGetJoin(DataSet ds, string refTableName) {
+            for (int i = 0; i < ds.Tables["Ref"].Rows.Count; i++) {
+                DataRow dtr = ds.Tables["Ref"].Rows[i];
+                if (dtr["RefTableName"].ToString() != refTableName) continue;
+
+                string refColumn = refTableName + "." + dtr["RefColumnName"].ToString();
+                string ownColumn = "tblCTpKa." + dtr["ColumnName"].ToString();
+                return " left outer join " + refTableName + " on " + refColumn + " = " + ownColumn + " ";
+            };
+
+            // Without the join a filter on refTableName would only fail later, in the database.
+            throw new InvalidOperationException("tblCTpKa has no reference to " + refTableName + ".");
         }
 
         public static DataSet fktGetTableDef() {
@@ -122,7 +166,8 @@
 
             #region Beziehungsbeschreibung
             // The two Ref rows map ChkTp_ID to tblChkTp.ID_ChkTp and ChkKa_ID to
-            // tblChkKa.ID_ChkKa; the query joins only the first.
+            // tblChkKa.ID_ChkKa. fktGetSqlQuery builds its join from the first; the second is
+            // not joined.
             dtr = ds.Tables["Ref"].NewRow();
             dtr["Tables_ID"] = ds.Tables["Tab"].Rows[0]["ID_Tables"];
             dtr["ConstraintName"] = "FK_tblChkTp_tblCTpKa";
